The catalog helper can register a catalog and can tell whether a catalog file of a given name sits in CatRoot, but it cannot tell whether a particular file is covered by any installed catalog. After installing an add-in's catalog we have no way to confirm that the add-in's binaries are recognised by the system's catalog database; a catalog with the right name could list other hashes entirely. We want a way to ask, for a file on disk, whether an installed catalog contains its hash, with the outcome traced like the other operations.

Today the class offers three operations. AddCatalog acquires an admin context for the DriverActionVerify subsystem and hands a .cat file to CryptCATAdminAddCatalog. RemoveCatalog unregisters a catalog by file name. isCatInstall only checks with File.Exists whether a file of that name is in a fixed CatRoot folder. None of them can answer the question the catalog store exists for: is this particular file listed in a registered catalog?

That gap matters because the program calls AddCatalog for each add-in's catalog and traces only whether the add succeeded. A successful add proves the .cat file was accepted. It does not prove that the add-in's DLLs match the hashes inside it. A catalog built for an older build of the add-in would register fine and still cover none of the shipped files. isCatInstall has the same blind spot, because it only looks at a file name.

The wintrust catalog-admin API already has what is needed. CryptCATAdminCalcHashFromFileHandle computes the hash that catalogs store for a file, and CryptCATAdminEnumCatalogFromHash returns a catalog context for the first registered catalog containing that hash, or a null handle if none does. I add both P/Invokes to NativeMethods in the style of the existing ones: wintrust.dll, Unicode, SetLastError set, an explicit EntryPoint, and [In] on the input parameters. For the file handle I use SafeFileHandle rather than IntPtr. That way FileStream.SafeFileHandle can be passed directly and the handle cannot be closed under the call. This needs a using for Microsoft.Win32.SafeHandles.

I also considered reading the catalogs myself, by opening every .cat under CatRoot and searching its member list. That would duplicate the system's own index, depend on the hard-coded drive-C path isCatInstall already uses, and need more API surface (CryptCATOpen, member enumeration). Asking the admin context by hash is one call and uses the same subsystem GUID that AddCatalog registers into, so the lookup searches exactly the store our catalogs go into.

The new method follows the pattern the other two use. It computes the hash first, inside a using block, so the file handle is closed before any catalog context exists. Then it acquires the admin context with DriverActionVerify and enumerates once with IntPtr.Zero as the previous context. If a catalog context comes back, it is released with CryptCATAdminReleaseCatalogContext before the admin context, which mirrors the success path of AddCatalog. The admin context is always released. So the header's promise that no handle outlives a call still holds. I do adjust the header wording, because this operation makes two catalog calls rather than one. The DriverActionVerify summary also names only AddCatalog and RemoveCatalog as users, so it has to mention the new lookup as well.

For the hash buffer I allocate 100 bytes and pass its length by reference. The catalog hashes are SHA-1 or SHA-256, 20 or 32 bytes, so this leaves ample room. A single call avoids a size probe that would need the file position considered. The function updates hashSize to the real length, and that length is what I pass on to EnumCatalogFromHash.

Edge cases. If the file cannot be opened (missing, locked for read, bad path, access denied), FileStream throws. I catch that, trace "Unable to open" with the path and the exception message, and return false, so callers never see an exception from this helper, just as they never do from the others. If the hash call fails, I trace a CAPI error and return false. If the context cannot be acquired, I use the same trace text AddCatalog and RemoveCatalog use and return false. The result is true only when a catalog actually matched. A false result therefore mixes "not covered" with "could not check", and the trace log tells the two apart, which is consistent with how RemoveCatalog reports through the log.

Two examples. Suppose AddCatalog(@"D:\pkg\addin.cat", "addin.cat") succeeds, but addin.cat lists hashes from an older addin.dll. Today isCatInstall("addin.cat") returns true, and nothing reveals the mismatch. With the new lookup, passing @"D:\pkg\addin.dll" computes the DLL's hash, EnumCatalogFromHash returns IntPtr.Zero, the trace reads the path followed by " not found in any installed catalog", and the result is false. If the catalog does list that DLL, the enumeration returns a context, it is released, the trace says " found in an installed catalog", and the result is true. For a path that does not exist, the result is false with an "Unable to open" trace instead of a FileNotFoundException.

Nothing existing changes. AddCatalog, RemoveCatalog and isCatInstall keep their signatures, traces and results. The program's call to AddCatalog with a catalog path and file name compiles and behaves as before. The new P/Invokes are additions to NativeMethods.

A test should pin down three things. First, a file known to be covered by a system catalog (for example a stock inbox binary that is catalog-signed) yields true. Second, a freshly written temporary file yields false. Third, a nonexistent path yields false without throwing. Repeating the lookup many times should not leak admin contexts, which confirms both contexts are released on every path.

@@ -1,7 +1,8 @@
 /*
  * Registers and removes Windows catalog (.cat) files through the wintrust catalog-admin API, and
- * checks whether a catalog name is present in the system CatRoot folder. Each public operation
- * acquires its own admin context with the DriverActionVerify subsystem, makes one catalog call,
+ * checks whether a catalog name is present in the system CatRoot folder or whether the hash of a
+ * file is listed in any installed catalog. Each public operation that uses the catalog API
+ * acquires its own admin context with the DriverActionVerify subsystem, makes its catalog calls,
  * releases what it acquired and logs the outcome through Logger.Trace, so no handle outlives a
  * call.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using Microsoft.Win32.SafeHandles;
 using Evritra.VantageService.Utilities.LogUtil;
 
 namespace PreloadAddins
@@ -39,10 +41,18 @@
             // pass catalog file file name in strFile
             [DllImport(WintrustDll, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CryptCATAdminRemoveCatalog")]
             public static extern bool CryptCATAdminRemoveCatalog([In] IntPtr catAdminHandle, [In, MarshalAs(UnmanagedType.LPWStr)] string strFile, [In] int flags);
+
+            // hash is filled with the catalog hash of the file, hashSize receives its length
+            [DllImport(WintrustDll, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CryptCATAdminCalcHashFromFileHandle")]
+            public static extern bool CryptCATAdminCalcHashFromFileHandle([In] SafeFileHandle fileHandle, ref int hashSize, [In, Out] byte[] hash, [In] int flags);
+
+            // returns the first catalog holding the hash when prevCatInfoHandle is IntPtr.Zero
+            [DllImport(WintrustDll, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CryptCATAdminEnumCatalogFromHash")]
+            public static extern IntPtr CryptCATAdminEnumCatalogFromHash([In] IntPtr catAdminHandle, [In] byte[] hash, [In] int hashSize, [In] int flags, [In] IntPtr prevCatInfoHandle);
         }
 
         /// <summary>
-        /// Subsystem GUID that both AddCatalog and RemoveCatalog pass to
+        /// Subsystem GUID that AddCatalog, RemoveCatalog and IsFileInCatalog pass to
         /// CryptCATAdminAcquireContext. isCatInstall looks in the CatRoot subfolder whose name
         /// carries the same value.
         /// </summary>
@@ -116,5 +126,51 @@
         {
                 return File.Exists(@"C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" + strFilename);
         }
+
+        /// <summary>
+        /// Reports whether any catalog registered under DriverActionVerify lists the hash of the
+        /// file at strFullPath. Returns false when the file cannot be opened, its hash cannot be
+        /// computed, no admin context is acquired or no catalog matches; the trace log tells these
+        /// apart. The file handle is closed before the admin context is acquired.
+        /// </summary>
+        public static bool IsFileInCatalog(string strFullPath)
+        {
+            byte[] hash = new byte[100];
+            int hashSize = hash.Length;
+            try
+            {
+                using (FileStream stream = new FileStream(strFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (!NativeMethods.CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, hash, 0))
+                    {
+                        Logger.Trace("CAPI Error: Unable to calculate hash of " + strFullPath);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("Unable to open " + strFullPath + ": " + ex.Message);
+                return false;
+            }
+
+            IntPtr catAdminContext;
+            if (!NativeMethods.CryptCATAdminAcquireContext(out catAdminContext, DriverActionVerify, 0))
+            {
+                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context");
+                return false;
+            }
+
+            IntPtr catInfoContext = NativeMethods.CryptCATAdminEnumCatalogFromHash(catAdminContext, hash, hashSize, 0, IntPtr.Zero);
+            bool found = catInfoContext != IntPtr.Zero;
+            if (found)
+            {
+                NativeMethods.CryptCATAdminReleaseCatalogContext(catAdminContext, catInfoContext, 0);
+            }
+
+            NativeMethods.CryptCATAdminReleaseContext(catAdminContext, 0);
+            Logger.Trace(strFullPath + (found ? " found in an installed catalog" : " not found in any installed catalog"));
+            return found;
+        }
     }
 }
